A signed exchange action waits for its turn in the shared REST weight budget for as long as that takes. When the budget is exhausted, an order priced for this moment can still go out much later, when the price no longer makes sense. The only way to stop it is to cancel the whole call, which leaves the caller unsure whether the exchange received the action.

Let callers of SendAsync optionally limit how long an action may wait in that queue. An action that exceeds the limit must not be sent, and the failure must be recognisable as "never sent". Calls that give no limit behave as they do today.

SendAsync takes a nonce, signs the action, serialises the body and only then awaits its turn on the shared budget through _info.WaitTurnAsync with high priority. The only thing that bounds this wait is the caller's ct. High priority probably helps an action overtake ordinary info requests, but it says nothing about how long the wait may last. Once the turn comes, the method goes on to build the HTTP content, with no check of how old the action has become.

For trading actions that is a real gap. A limit order reflects a price seen when SendAsync was called, and the nonce, which the class comment describes as the time in milliseconds, is fixed at that point too. A caller can put a timer on its own token, but that token covers the entire call. When it fires, the caller cannot tell a request still queued from one already on its way to the exchange. The first is safe to forget, while the second needs reconciling. Only this method knows where the boundary lies, so the limit belongs here.

I add an optional maxQueueWait as the last parameter of SendAsync, null by default. The order execution service passes the action, credentials, token and a weight of 1, and the leverage service passes only the first three, so both keep compiling and get no limit. With null, the new private helper makes the very call the method makes now, with the same weight, priority and token. I prefer a per-call value to a constructor setting, because how quickly an action goes stale depends on the action: a leverage change can wait far longer than an aggressive order.

For a limited wait, the helper links a CancellationTokenSource to ct, arms it with CancelAfter and hands its token to the budget. The linked token governs the queue alone; the code after the wait keeps using ct, so a limit that runs out later cannot interrupt a request in flight. The alternative of racing the wait against Task.Delay is worse: the abandoned wait would stay in the queue and eventually consume weight for an action nobody sends. With cancellation, the budget at least gets the signal to drop the waiter. I expect WaitTurnAsync to release its place on cancellation, since it accepts a token, but that still has to be checked.

Two cancellations can end the limited wait, and they must not be confused. In the catch block I first call ct.ThrowIfCancellationRequested, so a caller who cancels gets an OperationCanceledException carrying their own token. Otherwise the limit has run out and I throw a TimeoutException with the cancellation as its inner exception. If both happen at nearly the same time, the caller's cancellation wins. I do not use HyperliquidApiException, because its documented kinds here, «exchange» and «http», both describe an answer from the server, and in this case there is none. An HttpClient timeout surfaces as a TaskCanceledException, so a TimeoutException thrown directly from this method stays distinguishable as "never sent".

There is one narrow race. The budget may grant the turn just as the timer fires, or may notice cancellation late and return normally. I therefore check the linked token again once the wait returns, inside the same try block, so such an action is refused as well. The weight may then be spent on nothing, which is a fair price for not sending a stale order. The nonce of a refused action is also spent, which is harmless because the nonces only have to increase.

Take an action called with a nonce of 1700000000000 while the budget is busy for three seconds. Under the present lines it is sent about three seconds later with that nonce, whatever the market has done meanwhile. With maxQueueWait of 500 milliseconds, the call fails after roughly half a second with a TimeoutException whose message says the action was not sent within 500 ms. If the same call gives no limit, it still waits the three seconds and goes out.

A zero or negative limit has no useful meaning: zero would cancel the token at once and probably refuse even when the budget is free. I reject both with ArgumentOutOfRangeException before a nonce is taken. The comparison with TimeSpan.Zero is false for null, so the default passes through untouched. The comments on the class and on SendAsync have to mention the limit, because the "not sent" guarantee is the part callers will rely on.

Tests should pin down that an exhausted budget with a short limit yields TimeoutException and that the HTTP handler sees no request. They should also check that cancelling ct during a limited wait yields OperationCanceledException, that a free budget with a limit sends normally, that a limit running out after the turn is granted does not abort the request, and that zero is rejected.

@@ -10,7 +10,8 @@
 /// Подписанные действия Hyperliquid: POST <c>/exchange</c> с телом
 /// <c>{"action", "nonce", "signature", "vaultAddress"}</c>. Действие подписывается
 /// <see cref="HyperliquidSigner.SignL1Action"/> ключом API-кошелька (SecretKey) с nonce = время в мс.
-/// Запрос проходит через общий бюджет веса REST (<see cref="HyperliquidInfoClient"/>) с высоким приоритетом.
+/// Запрос проходит через общий бюджет веса REST (<see cref="HyperliquidInfoClient"/>) с высоким приоритетом;
+/// время ожидания в этой очереди можно ограничить для каждого действия отдельно.
 /// </summary>
 public sealed class HyperliquidExchangeClient
 {
@@ -36,8 +37,19 @@
     /// Ответ <c>{"status":"err"}</c> — <see cref="HyperliquidApiException"/> с Kind «exchange»;
     /// HTTP-статус вне 2xx — с Kind «http» и <see cref="HyperliquidApiException.HttpStatus"/>.
     /// </summary>
-    public async Task<JsonDocument> SendAsync(HyperliquidMap action, HyperliquidCredentials creds, CancellationToken ct, int weight = 1)
+    /// <param name="maxQueueWait">
+    /// Сколько действие может ждать очереди в бюджете веса REST; <c>null</c> — без ограничения.
+    /// На сам HTTP-запрос ограничение не распространяется.
+    /// </param>
+    /// <exception cref="TimeoutException">
+    /// Очередь не подошла за <paramref name="maxQueueWait"/>: действие на биржу не отправлялось.
+    /// </exception>
+    public async Task<JsonDocument> SendAsync(HyperliquidMap action, HyperliquidCredentials creds, CancellationToken ct, int weight = 1,
+        TimeSpan? maxQueueWait = null)
     {
+        if (maxQueueWait <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxQueueWait), maxQueueWait, "Queue wait limit must be positive.");
+
         var nonce = NextNonce();
         var signature = HyperliquidSigner.SignL1Action(action, nonce, creds.SecretKey, _isMainnet);
         var body = HyperliquidMsgPack.ToJson(new HyperliquidMap()
@@ -46,7 +58,7 @@
             .With("signature", signature.ToMap())
             .With("vaultAddress", null));
 
-        await _info.WaitTurnAsync(weight, HyperliquidRestPriority.High, ct).ConfigureAwait(false);
+        await WaitTurnAsync(weight, maxQueueWait, ct).ConfigureAwait(false);
 
         using var content = new StringContent(body, Encoding.UTF8);
         content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
@@ -73,6 +85,34 @@
         return document;
     }
 
+    /// <summary>
+    /// Ждёт очереди в общем бюджете веса, но не дольше <paramref name="maxQueueWait"/>.
+    /// Отмена вызывающим остаётся отменой, истечение ограничения — <see cref="TimeoutException"/>.
+    /// </summary>
+    private async Task WaitTurnAsync(int weight, TimeSpan? maxQueueWait, CancellationToken ct)
+    {
+        if (maxQueueWait is not { } limit)
+        {
+            await _info.WaitTurnAsync(weight, HyperliquidRestPriority.High, ct).ConfigureAwait(false);
+            return;
+        }
+
+        using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        waitCts.CancelAfter(limit);
+        try
+        {
+            await _info.WaitTurnAsync(weight, HyperliquidRestPriority.High, waitCts.Token).ConfigureAwait(false);
+            // Очередь могла подойти одновременно с истечением ограничения: устаревшее действие не отправляем.
+            waitCts.Token.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException ex)
+        {
+            ct.ThrowIfCancellationRequested();
+            throw new TimeoutException(
+                $"Exchange action was not sent: no turn in the REST weight budget within {limit.TotalMilliseconds:F0} ms.", ex);
+        }
+    }
+
     /// <summary>Nonce — время в мс, строго возрастающее между вызовами.</summary>
     private long NextNonce()
     {
